The ticket designer lets me show or hide fields in the header, totals and footer, but the item-detail table cannot be edited at all. Clicking anywhere in the table preview does nothing: the section is not highlighted and no parameter tiles appear. Each table column already has its own show/hide flag, and the preview honours it, but the only way to change it is to edit the template data by hand.

Clicking the table should select the detail section and offer one toggle per column. A toggle should show or hide that column's header and body cells together, refresh the preview, and be saved with the rest of the copy. Hiding the very last visible column should be refused with a message.

The head, total and footer sections are drawn as XLabels, with footer images drawn as XPanels. Each one has its Click wired to canvas_Click, and each section panel has its Click wired to canvas_Click too. The detail section is built differently. It is a stack of FlowLayoutPanel strips holding plain Labels named with an "xp_" prefix, plus a one-pixel divider panel. None of these get a click handler, and the comment says that panel_detail gets a Tag but no Click handler. So no handler fires when the user clicks inside the detail table. The Detail branch of set_flp_pram, which picks _listdetail_default and _listdetail_bak, is never reached from the preview.

The data model already supports per-column visibility. While drawing header and body rows, BuildControls adds a label only when columnset.isShow is true. That flag is stored in the copy and written out by btnSave_Click. The preview respects it and Save persists it, but nothing in the form lets the user change it.

Wiring panel_detail's Click alone would not be enough, because the generic tile loop in set_flp_pram works at the wrong level for a table. It walks r_default.rows and makes one tile per component. For the detail section that is the table component itself, and its toggle flips component.isShow. The detail drawing never reads component.isShow, only columnset.isShow. Such a tile would change nothing visible. The detail section therefore needs its own tile set, built from the columns of the table.

For selection, I forward every click inside the detail table to canvas_Click with panel_detail as the sender. A single local EventHandler, detail_click, is attached to each header and body strip, each label inside them and the divider, and panel_detail's own Click goes straight to canvas_Click. From there the existing FlowLayoutPanel branch highlights the panel and calls set_flp_pram with its Tag, which is _listdetail_bak. Letting the strips call canvas_Click directly would be wrong: they are FlowLayoutPanels with no Tag, so the lp branch would call set_flp_pram(null) and fail on list.moduleId. Plain Labels match neither the XLabel nor the FlowLayoutPanel branch, so nothing would happen for them.

I considered drawing the detail cells as XLabels so they could behave like head fields. The XLabel branch highlights lb.Parent and reads its Tag, and for a detail cell that parent is a strip with no Tag, not the section panel. The border-clearing search would also start picking up table cells. Selecting the whole section matches how the table works: there is one table, and its columns are the parameters.

After each rebuild, BuildControls looks up _select_ctr by name and re-clicks it only when it is an XLabel. A detail selection stores panel_detail, whose Name is "panel_detail". I extend the re-select condition to that name, so a toggle or a restore brings back the highlight and rebuilds the column tiles from fresh state. Re-selection of the other section panels stays as it is.

The tiles come from a helper that collects the distinct non-empty placeholders of the system table, header rows first, then body rows. I key columns by placeholder for two reasons. The existing field tiles already match default and copy on placeholder, and the preview labels carry the same placeholder in their names. A column without a placeholder cannot be matched in the copy, so it gets no tile and keeps its current visibility. The tile text is the first non-empty value seen for that placeholder. That is probably the header caption whenever the header cell carries the placeholder. The tile's Tag holds the placeholder string, so the column type never has to be named.

Tile state follows the same rule as the field tiles. The tile is visible if any default cell with that placeholder is shown. If the copy has cells for it and all of them are hidden, the tile takes the grey style. If any of them is shown, the tile is forced visible. As with field tiles, a placeholder missing from the copy gives a teal tile whose click finds nothing to change.

A click reads the state from the tile colour, exactly as the existing handler does: teal means shown, so a click hides the column. It then sets isShow on every header and body cell with that placeholder in the section object held in flp_pram.Tag, and calls BuildControls. I do not recolour the tile by hand, because the rebuild re-selects panel_detail and set_flp_pram redraws every tile from the data.

Hiding the last visible column needs a guard. Header strips are added even when all of their columns are hidden, and body strips are skipped when empty, so the table would shrink to blank strips and a divider. Before hiding a column, I count the other placeholders that still have a shown cell. If the count is zero, I show "明细至少需要显示一列" through Messages, the same way Save reports problems, and change nothing.

I leave the width calculation alone. Each column's width is its share of the summed widths of the first header row, and that sum includes hidden columns. Take header widths 2, 1 and 1 at a controlwidth of 195. Today the cells come out at 97, 48 and 48. If the middle column is hidden, the remaining cells stay at 97 and 48, and the flow layout places them side by side, leaving the hidden share empty at the right end of the strip. Redistributing the space would make the preview disagree with whatever the saved widths mean when printing.

Now a concrete case: a table whose columns have the placeholders for name, quantity and price. Today, clicking any cell of that table does nothing, and the tile panel keeps showing the tiles of the previous selection. With the new lines, the click highlights panel_detail and shows three teal tiles. Clicking the quantity tile sets isShow to false on the quantity header cell and on every body cell with that placeholder. The preview is rebuilt with two columns and the quantity tile is grey. Save then serializes _onlineTempAttrs_bak, which holds those same objects. Clicking price hides price, but a further attempt to hide name, now the only shown column, brings up the message.

Restoring the default keeps working. InitData replaces _listdetail_bak with a freshly deserialized object, BuildControls puts it in panel_detail.Tag, and the re-select then hands the new object to set_flp_pram. Stale section objects from before the restore are not reused. I also update the comments that describe the detail section as click-free, the panel Tag comment, the canvas_Click comment about section clicks, the comment on flp_pram.Tag and the summary at the top, so they match the new routing.

A test should click a header label, a header strip, the divider and a body label in turn. Each time it should check that panel_detail is highlighted and that flp_pram holds one tile per distinct placeholder. It should check that a toggle flips isShow on both the thead and the tbody cells with that placeholder, and leaves other columns alone. It should also check that the last-column guard leaves the data untouched, that the tiles come back after a toggle and after a restore, and that head, total and footer tiles behave as before.

@@ -4,8 +4,10 @@
  * from the system template. On load, InitData deserializes both JSON attribute lists into head,
  * detail, total and footer sections. BuildControls then draws the copy's sections onto the canvas.
  * Clicking a section or field calls canvas_Click, which highlights it and has set_flp_pram show
- * one toggle tile per system-template field. A toggle changes isShow in the copy's section objects
- * and rebuilds the preview; Save writes that same list back, and "restore default" makes a new
+ * one toggle tile per system-template field. The detail table is selected as a whole from any
+ * click inside it, and its tiles are one per table column instead. A toggle changes isShow in the
+ * copy's section objects (for a column, on every header and body cell with its placeholder) and
+ * rebuilds the preview; Save writes that same list back, and "restore default" makes a new
  * copy from the system template.
  */
 using BLL;
@@ -233,8 +235,10 @@
                 }
             }
             // Detail is drawn as a table: one strip per header row, a 1-px grey divider, then one
-            // strip per body row. Its labels are plain Labels with no click handler, with "xp_"
-            // put in front of their names.
+            // strip per body row. Its labels are plain Labels with "xp_" put in front of their
+            // names. Clicks on any strip, label or the divider are forwarded as a click on
+            // panel_detail, so the whole section is selected and its column tiles are shown.
+            EventHandler detail_click = (object s, EventArgs ev) => this.canvas_Click(panel_detail, ev);
             foreach (var item in _listdetail_bak.rows)
             {
                 foreach (Component component in item.components)
@@ -288,6 +292,11 @@
                         }
                         // Header strips are added even when every column is hidden. Body strips
                         // below are added only if they got at least one label.
+                        foreach (Control cell in flp.Controls)
+                        {
+                            cell.Click += detail_click;
+                        }
+                        flp.Click += detail_click;
                         panel_detail.Controls.Add(flp);
 
                     }
@@ -302,6 +311,7 @@
                         Visible=true
 
                     };
+                    flp_line.Click += detail_click;
                     panel_detail.Controls.Add(flp_line);
 
                     foreach (var tableset in component.tbody.tableRowSet)
@@ -353,6 +363,11 @@
                         }
                         if (flp.Controls.Count > 0)
                         {
+                            foreach (Control cell in flp.Controls)
+                            {
+                                cell.Click += detail_click;
+                            }
+                            flp.Click += detail_click;
                             panel_detail.Controls.Add(flp);
                         }
                     }
@@ -509,12 +524,13 @@
             canvas.Controls.Add(panel_foot);
 
             // Each panel's Tag holds the copy's section object. canvas_Click passes it to
-            // set_flp_pram, which uses its moduleId to choose the tile set. panel_detail gets a
-            // Tag but no Click handler.
+            // set_flp_pram, which uses its moduleId to choose the tile set. The children of
+            // panel_detail forward their clicks to it through detail_click.
             panel_head.Tag = _listhead_bak;
             panel_head.Click += canvas_Click;
 
             panel_detail.Tag = _listdetail_bak;
+            panel_detail.Click += canvas_Click;
 
             panel_total.Tag = _listtotal_bak;
             panel_total.Click += canvas_Click;
@@ -522,13 +538,14 @@
             panel_foot.Tag = _listfoot_bak;
             panel_foot.Click += canvas_Click;
             // After a rebuild the old controls are gone. The selection is found again by its
-            // stripped placeholder name, and only an XLabel is re-clicked, so its highlight and
-            // parameter tiles come back.
+            // stripped placeholder name, and only an XLabel or the detail section panel is
+            // re-clicked, so its highlight and parameter tiles come back. For the detail section
+            // this is what redraws the column tiles after a column toggle.
             if (_select_ctr != null && _select_ctr.Name != "")
             {
 
                 Control ctr = canvas.Controls.Find(_select_ctr.Name, true).FirstOrDefault();
-                if (ctr != null && ctr.GetType().Name == "XLabel")
+                if (ctr != null && (ctr.GetType().Name == "XLabel" || ctr.Name == "panel_detail"))
                 {
                     this.canvas_Click(ctr, null);
                 }
@@ -622,6 +639,8 @@
             }
 
             // A click on empty space in a head, total or footer panel selects the whole section.
+            // Any click inside the detail table arrives here with panel_detail as the sender and
+            // selects the detail section the same way.
             var lp = sender as FlowLayoutPanel;
             if (lp!=null)
             {
@@ -668,8 +687,15 @@
             }
 
             // The clicked section object is kept here, so each tile's handler changes that
-            // section's components.
+            // section's components, or for the detail section its table columns.
             flp_pram.Tag = list;
+
+            // The detail section is a table: its tiles are one per column, not one per component.
+            if (list.moduleId == (int)PrintTemplateModuleEnum.Detail)
+            {
+                set_flp_pram_detail(r_default, r_bak);
+                return;
+            }
 
             foreach (var item in r_default.rows)
             {
@@ -758,6 +784,161 @@
 
         }
         /// <summary>
+        /// 加载明细列参数设置流布局
+        /// </summary>
+        /// <param name="r_default">系统模板 明细</param>
+        /// <param name="r_bak">后台模板 明细</param>
+        private void set_flp_pram_detail(PrintTemplateOnlineAttr r_default, PrintTemplateOnlineAttr r_bak)
+        {
+            // One tile per distinct column placeholder of the system table, header columns first.
+            // Columns without a placeholder cannot be matched in the copy and get no tile.
+            foreach (string placeholder in get_detail_placeholders(r_default))
+            {
+                List<bool> states_default = get_detail_column_states(r_default, placeholder);
+                List<bool> states_bak = get_detail_column_states(r_bak, placeholder);
+                XLabel label = new XLabel()
+                {
+                    Font = new Font("微软雅黑", 16, FontStyle.Regular, GraphicsUnit.Pixel),
+                    _Radius = 1,
+                    _BackColor = Color.FromArgb(237, 252, 249),
+                    _Border = 1,
+                    _BorderColor = Color.FromArgb(30, 180, 152),
+                    _ForeColor = Color.FromArgb(30, 180, 152),
+                    Text = get_detail_column_text(r_default, placeholder),
+                    Name = "xp_" + placeholder.Replace("#", "").Replace("{", "").Replace("}", ""),
+                    Size = new Size(140, 57),
+                    Margin = new Padding(10, 10, 0, 0),
+                    TextAlign = ContentAlignment.MiddleCenter,
+                    Tag = placeholder,
+                    Visible = states_default.Any(a => a)
+                };
+                // Same rule as the field tiles: a column hidden in every cell of the copy gets the
+                // grey style, and one shown anywhere in the copy keeps its tile visible.
+                if (states_bak.Count > 0)
+                {
+                    if (!states_bak.Any(a => a))
+                    {
+                        label._BackColor = Color.FromArgb(255, 255, 255);
+                        label._BorderColor = Color.FromArgb(228, 228, 228);
+                        label._ForeColor = Color.FromArgb(67, 67, 67);
+                    }
+                    else
+                    {
+                        label.Visible = true;
+                    }
+                }
+
+                flp_pram.Controls.Add(label);
+                label.Click += new EventHandler((object s, EventArgs e) =>
+                {
+                    XLabel lb = s as XLabel;
+                    PrintTemplateOnlineAttr list_flp_pram = flp_pram.Tag as PrintTemplateOnlineAttr;
+                    string column = lb.Tag as string;
+                    // Teal means shown, so clicking it hides the column; otherwise clicking
+                    // shows it.
+                    bool isshow = lb._BackColor != Color.FromArgb(237, 252, 249);
+                    // The last visible column cannot be hidden, or the table would be left with
+                    // empty header strips only.
+                    if (!isshow)
+                    {
+                        int others = get_detail_placeholders(list_flp_pram).Count(p => p != column && get_detail_column_states(list_flp_pram, p).Any(a => a));
+                        if (others == 0)
+                        {
+                            using (Messages messages = new Messages("明细至少需要显示一列", false))
+                            {
+                                messages.ShowDialog();
+                            }
+                            return;
+                        }
+                    }
+                    set_detail_column_show(list_flp_pram, column, isshow);
+                    // The rebuild re-selects the detail section, which redraws these tiles with
+                    // their new state.
+                    this.BuildControls();
+                });
+            }
+        }
+        /// <summary>
+        /// 明细表格所有列的占位符（表头在前，表体在后，去重，不含空占位符）
+        /// </summary>
+        private List<string> get_detail_placeholders(PrintTemplateOnlineAttr attr)
+        {
+            List<string> placeholders = new List<string>();
+            foreach (var item in attr.rows)
+            {
+                foreach (Component component in item.components)
+                {
+                    placeholders.AddRange(component.thead.tableRowSet.SelectMany(r => r.columnSet).Select(c => c.placeholder));
+                    placeholders.AddRange(component.tbody.tableRowSet.SelectMany(r => r.columnSet).Select(c => c.placeholder));
+                }
+            }
+            return placeholders.Where(p => !string.IsNullOrEmpty(p)).Distinct().ToList();
+        }
+        /// <summary>
+        /// 明细表格中指定占位符的所有单元格的显示状态
+        /// </summary>
+        private List<bool> get_detail_column_states(PrintTemplateOnlineAttr attr, string placeholder)
+        {
+            List<bool> states = new List<bool>();
+            foreach (var item in attr.rows)
+            {
+                foreach (Component component in item.components)
+                {
+                    states.AddRange(component.thead.tableRowSet.SelectMany(r => r.columnSet).Where(c => c.placeholder == placeholder).Select(c => c.isShow));
+                    states.AddRange(component.tbody.tableRowSet.SelectMany(r => r.columnSet).Where(c => c.placeholder == placeholder).Select(c => c.isShow));
+                }
+            }
+            return states;
+        }
+        /// <summary>
+        /// 明细列的显示文字（优先取表头）
+        /// </summary>
+        private string get_detail_column_text(PrintTemplateOnlineAttr attr, string placeholder)
+        {
+            List<string> texts = new List<string>();
+            foreach (var item in attr.rows)
+            {
+                foreach (Component component in item.components)
+                {
+                    texts.AddRange(component.thead.tableRowSet.SelectMany(r => r.columnSet).Where(c => c.placeholder == placeholder).Select(c => c.value));
+                    texts.AddRange(component.tbody.tableRowSet.SelectMany(r => r.columnSet).Where(c => c.placeholder == placeholder).Select(c => c.value));
+                }
+            }
+            return texts.FirstOrDefault(t => !string.IsNullOrEmpty(t)) ?? "";
+        }
+        /// <summary>
+        /// 设置明细列（表头和表体）的显示状态
+        /// </summary>
+        private void set_detail_column_show(PrintTemplateOnlineAttr attr, string placeholder, bool isshow)
+        {
+            foreach (var item in attr.rows)
+            {
+                foreach (Component component in item.components)
+                {
+                    foreach (var tableset in component.thead.tableRowSet)
+                    {
+                        foreach (var columnset in tableset.columnSet)
+                        {
+                            if (columnset.placeholder == placeholder)
+                            {
+                                columnset.isShow = isshow;
+                            }
+                        }
+                    }
+                    foreach (var tableset in component.tbody.tableRowSet)
+                    {
+                        foreach (var columnset in tableset.columnSet)
+                        {
+                            if (columnset.placeholder == placeholder)
+                            {
+                                columnset.isShow = isshow;
+                            }
+                        }
+                    }
+                }
+            }
+        }
+        /// <summary>
         /// 恢复默认模板
         /// </summary>
         private void btninit_Click(object sender, EventArgs e)
